Ads are switched on only after a cloud lookup comes back, which takes a while after startup. Any banner or inset request the game makes in the meantime is silently thrown away. A banner asked for on the first screen therefore never appears unless the game happens to ask again later. Requests made before setup finishes should be remembered. Once ads are confirmed and set up, they should take effect: the last banner visibility and at most one inset. If the lookup says ads are off, the remembered requests should be dropped and later ones ignored.

Right now Init does not set anything up directly. It first asks GetCanShowAd, which queries the AdControl table and calls back with true only when the first row's show_flag parses to exactly 1. Only in that case does it schedule the plugin setup through TimerHeap with zero delay. That setup calls initBanner, initInsetAd and initSplashAd and then sets m_bHasInit to true. ShowInsetAd, ShowSplashAd and SetAdmobVisible all start by checking m_bHasInit and return at once when it is false. The header comment says this openly: every show or visibility call returns without effect until setup finishes.

The trouble is that the window before m_bHasInit becomes true is not short. It covers a network round trip to the cloud table plus a timer tick. A scene that calls SetAdmobVisible(true) in its own startup will almost always land inside that window. The call is then lost for good, because nothing records it. The same goes for an early ShowInsetAd. Nothing in the class tells the caller to try again, so the banner stays hidden until some later code path happens to ask a second time.

What I want is for the class to keep the intent of early calls and act on it once setup finishes. That needs only a little state. For the banner, only the last requested visibility matters. Showing and then hiding before setup should end with the banner hidden, and replaying both calls in order would just flicker. So I keep a flag that says whether a banner request is pending, plus the requested value. Inset requests collapse to one: one inset after setup is what the game asked for, and three back to back would be wrong. So a single pending flag is enough.

The splash ad is the odd one. ShowSplashAd does not call a separate show method. It repeats initSplashAd, and the setup path already calls initSplashAd as part of init. A splash request made before setup is therefore probably met by setup itself, and replaying it would show the splash twice in a row. So I leave ShowSplashAd as a no-op before setup and explain that in a comment instead of remembering it.

The other branch matters too. When GetCanShowAd answers false, whether because the flag is not 1, there are no rows, or the query failed, Init does nothing today. With remembering in place, requests would pile up with nowhere to go, and later calls would keep recording intent for ads that will never exist. So I add an else branch that marks ads as disabled and clears anything pending. Once that flag is set, the pre-setup paths in ShowInsetAd and SetAdmobVisible stop recording. Ads that are switched off then behave exactly as they do today: every call is a no-op.

The callback from GetCanShowAd runs inside a ContinueWith continuation, which is probably not Unity's main thread. The existing code already routes the success path through TimerHeap for that reason. I route the disabled path the same way, so all reads and writes of the new fields happen where the public methods are called from. I do not add locks or a separate dispatcher. The class's own pattern for getting off the continuation is TimerHeap, and keeping all state changes on that side means no two threads touch these bools.

For the replay itself, I pull the banner toggle out of SetAdmobVisible into a small private helper that chooses between showBannerAd and doCloseBanner. The public method and the replay then go through the same code and cannot drift apart. The replay runs right after m_bHasInit is set to true, inside the same timer callback. It applies the pending banner visibility, then fires showInset once if an inset was pending, and then clears all pending state. If Init were somehow run a second time, the replay would find nothing to do.

I considered delaying m_bHasInit, or having callers check readiness themselves. But MyAd callers only know the base type, created with AddComponent<MyAndroidAd>. Pushing readiness onto them would change the contract of every call site. Queuing every call as a list of actions is the other obvious shape. It would replay redundant toggles, though, and grow without bound if setup never comes. Last-value for the banner and a single flag for the inset cover what the three public methods can actually express.

Take an example. The game calls SetAdmobVisible(true) one frame after Init, and the table row has show_flag "1". Today the call returns at the m_bHasInit check, setup later runs initBanner, and showBannerAd is never called. Under the new code, the call stores a pending banner request with value true. After initSplashAd and m_bHasInit = true, the replay calls showBannerAd once and clears the request. Suppose instead the game calls SetAdmobVisible(true), then SetAdmobVisible(false), then ShowInsetAd twice, all before setup. The replay issues doCloseBanner once and showInset once.

Now the negative case. The table row has show_flag "0", or the query is faulted, so the callback receives false. Today nothing happens, and later calls keep returning at the guard. Under the new code the timer callback sets the disabled flag and clears pending requests. From then on, SetAdmobVisible(true) and ShowInsetAd return without recording anything, and the plugin is never touched. Visible behaviour in that case is the same as now.

The header comment has to change, since it promises that early calls have no effect. It should say that early banner and inset requests are kept and applied after setup, and that they are discarded when ads are off. No public signature changes. The base class still creates this component the same way, and callers pass the same arguments. Once setup has finished, calls after it behave exactly as before.

A test should pin down a few things. Banner requests before setup should replay as only the last value. Several inset requests before setup should produce exactly one showInset. A false answer from the cloud should leave no plugin calls at all, either from earlier or later requests. Splash requests before setup should cause no extra initSplashAd beyond the one setup makes. Calls after setup should go straight to the plugin with no extra replay.

@@ -1,7 +1,8 @@
 /*
  * Drives an Android ad plugin through a Java class. Init first asks a cloud table whether ads may
  * show, and only then sets up banner, inset and splash ads. Until that setup finishes, m_bHasInit
- * stays false and every show or visibility call returns without effect.
+ * stays false; banner visibility and inset requests made meanwhile are remembered and applied once
+ * setup finishes, and discarded if the cloud table says ads may not show.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
 {
     AndroidJavaObject m_androidAd = new AndroidJavaObject("com.surge.AndroidAd");
     bool m_bHasInit = false;
+    // Set once the cloud table has answered that ads may not show; later requests are then dropped.
+    bool m_bAdDisabled = false;
+    // Requests made before init finishes, replayed once it does. Only the last banner visibility
+    // counts, and any number of inset requests collapse into one.
+    bool m_bPendingInset = false;
+    bool m_bHasPendingBanner = false;
+    bool m_bPendingBannerVisible = false;
 
     void Awake()
     {
@@ -46,9 +54,40 @@
                     Debug.Log("end init ad");
 
                     m_bHasInit = true;
+                    ApplyPendingRequests();
+                });
+            }
+            else
+            {
+                // Handled through TimerHeap like the init path, so the pending state is only
+                // touched where the show and visibility calls are made.
+                Mogo.Util.TimerHeap.AddTimer(0, 0, () =>
+                {
+                    m_bAdDisabled = true;
+                    ClearPendingRequests();
                 });
             }
         });
+    }
+
+    void ApplyPendingRequests()
+    {
+        if (m_bHasPendingBanner)
+        {
+            CallSetBannerVisible(m_bPendingBannerVisible);
+        }
+        if (m_bPendingInset)
+        {
+            m_androidAd.CallStatic("showInset");
+        }
+        ClearPendingRequests();
+    }
+
+    void ClearPendingRequests()
+    {
+        m_bPendingInset = false;
+        m_bHasPendingBanner = false;
+        m_bPendingBannerVisible = false;
     }
 
     void GetCanShowAd(Action<bool> act)
@@ -82,6 +121,10 @@
     {
         if (m_bHasInit == false)
         {
+            if (m_bAdDisabled == false)
+            {
+                m_bPendingInset = true;
+            }
             return;
         }
         m_androidAd.CallStatic("showInset");
@@ -89,6 +132,8 @@
 
     public override void ShowSplashAd()
     {
+        // Before init finishes nothing is remembered: the init path itself runs initSplashAd,
+        // which is the same call that shows the splash ad.
         if (m_bHasInit == false)
         {
             return;
@@ -104,8 +149,18 @@
     {
         if (m_bHasInit == false)
         {
+            if (m_bAdDisabled == false)
+            {
+                m_bHasPendingBanner = true;
+                m_bPendingBannerVisible = isVisible;
+            }
             return;
         }
+        CallSetBannerVisible(isVisible);
+    }
+
+    void CallSetBannerVisible(bool isVisible)
+    {
         if (isVisible == true)
         {
             m_androidAd.CallStatic("showBannerAd");
